When a schema is upgraded, the only thing we can learn today is whether it counts as newer than the stored one. The answer is a bare true or false. When it is false, nothing says which object or property the old schema has that the new one lacks. When it is true, nothing lists what was added. Code that creates tables, and anyone diagnosing a refused upgrade, has to redo the comparison by hand.

We want the schema to report its differences against another one: added and missing objects, and added and missing properties. The existing newer-than answer, including its side effect, must stay exactly as it is.

Today `IsNewerThan` does everything inline. It copies this schema's `ObsoleteObjects` and appends compareSchema's obsolete names to this schema's own list. It then builds two upper-cased object name lists and drops one occurrence of each obsolete name, taken from the copy, from both lists.

After that it decides in stages. If compareSchema has an object missing here, the answer is false. If this schema has an extra object, the answer is true. Otherwise it walks the shared objects, comparing upper-cased property names. It returns false as soon as one object lost a property. At the end it returns true only if some object gained one. All the facts it works out along the way are thrown away, and only the boolean survives.

That is the gap. The method already knows which objects and properties differ, but no caller can get at them. Code elsewhere in the program computes new objects between an old and a new schema with its own `Where`/`Any` over `SchemaObjects` using exact name equality. That shows the need is real, and that it is currently met by a second, case-sensitive comparison rather than this one.

I want a single comparison that produces a report, and I want `IsNewerThan` to read its answer off that report. Keeping two separate implementations would invite drift: the report could call something "removed" while `IsNewerThan` disagrees. So the report becomes the one source of truth. I add a small public result type, `UniSchemaDifferences`, next to `UniSchema` in the same file. It holds four lists: `AddedObjects`, `RemovedObjects`, `AddedProperties` and `RemovedProperties`. It also has two derived flags, `HasDifferences` and `IsNewer`. The public entry point is `GetDifferences(UniSchema compareSchema)`.

I considered extending `ContainsAllPropertiesOf` instead, since it already builds "Object.Property" strings. But it matches exactly, and its documentation promises that "A.x" does not match "a.x". Changing it would alter results callers rely on. The report has to follow `IsNewerThan`'s case-insensitive rules, because it stands behind that method, so `ContainsAllPropertiesOf` stays as it is.

Preserving `IsNewerThan` exactly is the core constraint, so I check the logic piece by piece. The name filtering moves into a static helper, `GetComparableObjectNames`. It upper-cases the names in list order and calls `List.Remove` once per obsolete name. The old `Contains`-then-`Remove` pair does the same thing, because `Remove` is a no-op when the name is absent. Both lists are still filtered by this schema's obsolete names only, copied before any merge.

The four lists then fall out of the name lists. `AddedObjects` is this schema's names missing from compare, and `RemovedObjects` is the reverse. Properties are compared only for names present in both schemas. `IsNewer` is true when `RemovedObjects` is empty and either `AddedObjects` is non-empty, or `RemovedProperties` is empty and `AddedProperties` is non-empty.

That matches the old decision tree. A missing object gives false. An extra object gives true. With equal object sets, any lost property gives false: the old loop returned false on the first such object, whatever earlier objects had set. Otherwise some gained property gives true, and nothing at all gives false. Loop order never mattered to the result, only to where an exception might surface.

The side effect stays too. `IsNewerThan` takes the report first and then appends compareSchema's obsolete names to `this.ObsoleteObjects`, exactly as before. The report copies the obsolete list before the merge, as the old code did, so passing the schema itself still filters with the original names and still doubles the list afterwards. The table clean-up code filters on a schema's `ObsoleteObjects`, and it probably depends on this merge. I do not touch it, and I restate it in the method's comment. `GetDifferences` itself mutates nothing, and that is the reason to have it as a separate call.

For the report I prefer the original casing over the upper-cased keys. A name listed as added is looked up in this schema, a removed one in compareSchema, and properties read `Object.Property` with each side's own names. The lookup cannot simply reuse `GetSchemaObject`. That method calls `t.Name.Equals`, which throws on an object whose `Name` is null. The old code tolerated null names in the extra-object path, because it never looked objects up there.

So I add a private `FindSchemaObject` that uses `string.Equals` with `OrdinalIgnoreCase`. It differs from `GetSchemaObject` only in cases that used to throw. If a lookup still comes back empty, the upper-cased key is reported instead. Shared names pass through `Distinct()` before the property walk, so a duplicated object name does not list its properties twice. This cannot change `IsNewer`, which only asks whether lists are empty.

One deliberate difference from the old flow is that property differences are gathered for shared objects even when the object sets differ. The old method returned early in that case and never looked at properties. For the report this is the useful behaviour, and `IsNewer` ignores properties whenever objects differ, so the boolean is unaffected.

Here is a worked case. This schema has A{x,y} and B, with no obsolete names, and compareSchema has A{x} and C. Today, compare's names [A, C] are not all contained in [A, B], so `IsNewerThan` returns false and says nothing more. Under the new lines it still returns false. `GetDifferences` now reports `AddedObjects` [B], `RemovedObjects` [C], `AddedProperties` ["A.y"] and an empty `RemovedProperties`. A second case is two identical schemas, A{x} against a{X}. Before and after, the answer is false, and the report is empty with `HasDifferences` false.

Obsolete handling deserves a test of its own. Say this schema lists "old" as obsolete and has A and OLD, while compare has only OLD. Both filtered lists lose OLD, leaving [A] against []. So `AddedObjects` is [A] and `IsNewer` is true, as the old code also returned. Afterwards `this.ObsoleteObjects` still gains compare's obsolete names.

Tests should pin down several things. `IsNewerThan` must agree with the old results on superset, subset, equal and mixed schemas. Case differences must not appear as differences. Names the comparing schema marks obsolete must be excluded. Reported names must keep their original casing. `GetDifferences` must leave `ObsoleteObjects` untouched, while `IsNewerThan` still extends it.

Finally, the file's header comment describes `IsNewerThan` as the case-insensitive comparison. It now mentions the report and says that `IsNewerThan` derives from it. The old inline comment about the copy taken beforehand becomes a comment on the ordering inside `IsNewerThan`. The `IsNewerThan` summary gains a sentence on where its answer comes from and on the retained append.

@@ -2,9 +2,10 @@
  * Holds a schema made of named objects with properties and indexes, and reads and writes it as XML
  * through one XmlSerializer. That serializer and the writer settings are built once in the static
  * constructor and shared by LoadFromXml and SaveAsXml. Obsolete object names are serialized as one
- * comma-separated value instead of as the list. IsNewerThan compares object and property names
- * case-insensitively to decide whether this schema supersedes another. ContainsAllPropertiesOf
- * matches exact "Object.Property" strings.
+ * comma-separated value instead of as the list. GetDifferences compares object and property
+ * names case-insensitively and reports what this schema adds to or lacks against another;
+ * IsNewerThan derives from that report whether this schema supersedes the other.
+ * ContainsAllPropertiesOf matches exact "Object.Property" strings.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,15 @@
             return SchemaObjects?.FirstOrDefault(t => t.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Like GetSchemaObject, but an object or a name that is null does not throw; a null name
+        /// finds the first object whose name is null.
+        /// </summary>
+        private UniSchemaObject FindSchemaObject(string name)
+        {
+            return SchemaObjects?.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public List<UniSchemaIndex> SchemaIndexes
         {
             get
@@ -135,6 +145,80 @@
                     ObsoleteObjects = value.Split(',').Where(t => (!string.IsNullOrWhiteSpace(t))).Select(t => t.Trim()).ToList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Upper-cased object names of schema in list order, with one occurrence removed for each
+        /// entry of obsoleteNames.
+        /// </summary>
+        private static List<string> GetComparableObjectNames(UniSchema schema, IEnumerable<string> obsoleteNames)
+        {
+            List<string> names = schema.SchemaObjects.Select(t => t.Name?.ToUpperInvariant()).ToList();
+            foreach (string obsolete in obsoleteNames)
+            {
+                names.Remove(obsolete?.ToUpperInvariant());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reports how this schema differs from compareSchema, ignoring case. Objects named in this
+        /// schema's ObsoleteObjects are left out on both sides. Added entries exist here only,
+        /// removed entries exist in compareSchema only. Properties are compared for objects held by
+        /// both schemas and read "Object.Property". Neither schema is changed.
+        /// </summary>
+        public UniSchemaDifferences GetDifferences(UniSchema compareSchema)
+        {
+            List<string> knownObsoleteObjects = new List<string>(this.ObsoleteObjects);
+            List<string> thisObjectNames = GetComparableObjectNames(this, knownObsoleteObjects);
+            List<string> compareObjectNames = GetComparableObjectNames(compareSchema, knownObsoleteObjects);
+
+            UniSchemaDifferences differences = new UniSchemaDifferences();
+
+            foreach (string t in thisObjectNames)
+            {
+                if (!compareObjectNames.Contains(t))
+                {
+                    differences.AddedObjects.Add(FindSchemaObject(t)?.Name ?? t);
+                }
+            }
+            foreach (string t in compareObjectNames)
+            {
+                if (!thisObjectNames.Contains(t))
+                {
+                    differences.RemovedObjects.Add(compareSchema.FindSchemaObject(t)?.Name ?? t);
+                }
+            }
+
+            foreach (string t in thisObjectNames.Where(t => compareObjectNames.Contains(t)).Distinct())
+            {
+                var current = FindSchemaObject(t);
+                var compare = current == null ? null : compareSchema.FindSchemaObject(current.Name);
+                if (compare == null)
+                {
+                    continue;
+                }
+
+                List<string> thisPropertyNames = current.SchemaProperties.Select(x => x.Name?.ToUpperInvariant()).ToList();
+                List<string> comparePropertyNames = compare.SchemaProperties.Select(x => x.Name?.ToUpperInvariant()).ToList();
+
+                foreach (var property in current.SchemaProperties)
+                {
+                    if (!comparePropertyNames.Contains(property.Name?.ToUpperInvariant()))
+                    {
+                        differences.AddedProperties.Add(current.Name + "." + property.Name);
+                    }
+                }
+                foreach (var property in compare.SchemaProperties)
+                {
+                    if (!thisPropertyNames.Contains(property.Name?.ToUpperInvariant()))
+                    {
+                        differences.RemovedProperties.Add(compare.Name + "." + property.Name);
+                    }
+                }
+            }
+
+            return differences;
         }
 
         /// <summary>
@@ -156,70 +240,54 @@
         /// more, or the same objects where shared objects keep all the other's properties and at
         /// least one object has an extra one. It returns false if compareSchema has an object or
         /// property missing here, or if both match. Example: {A,B} against {A} gives true; A{x,y}
-        /// against A{x} gives true; identical schemas give false.
+        /// against A{x} gives true; identical schemas give false. The answer is read from
+        /// GetDifferences, and compareSchema's obsolete names are then appended to this schema's
+        /// ObsoleteObjects.
         /// </summary>
         public bool IsNewerThan(UniSchema compareSchema)
         {
-            List<string> knownObsoleteObjects = new List<string>(this.ObsoleteObjects);
-            // compareSchema's obsolete names are appended to this schema's own list. Only the copy
-            // taken beforehand filters the names below.
+            // The report is taken before the merge below, so only this schema's own obsolete
+            // names filter the objects that are compared.
+            UniSchemaDifferences differences = GetDifferences(compareSchema);
+
+            // compareSchema's obsolete names are appended to this schema's own list.
             this.ObsoleteObjects.AddRange(compareSchema.ObsoleteObjects);
 
-            // Names are upper-cased here, and the obsolete names are upper-cased as well before
-            // they are matched against these names.
-            List<string> thisObjectNames = this.SchemaObjects.Select(t => t.Name?.ToUpperInvariant()).ToList();
-            List<string> compareObjectNames = compareSchema.SchemaObjects.Select(t => t.Name?.ToUpperInvariant()).ToList();
-
-            knownObsoleteObjects.ForEach(t =>
-            {
-                string u = t?.ToUpperInvariant();
-                if (thisObjectNames.Contains(u)) { thisObjectNames.Remove(u); }
-                if (compareObjectNames.Contains(u)) { compareObjectNames.Remove(u); }
-            });
-
-            // Every object of compareSchema must also exist here, otherwise the result is false.
-            if (compareObjectNames.All(t => thisObjectNames.Contains(t)))
-            {
-                if (thisObjectNames.All(t => compareObjectNames.Contains(t)))
-                {
-                    bool hasExtraProperties = false;
-                    foreach (string t in thisObjectNames)
-                    {
-                        // The names here are upper-cased, but GetSchemaObject matches ignoring
-                        // case, so the original object is still found.
-                        var current = GetSchemaObject(t);
-                        var compare = compareSchema.GetSchemaObject(current.Name);
-                        if (compare != null)
-                        {
-                            List<string> thisPropertyNames = current.SchemaProperties.Select(x => x.Name?.ToUpperInvariant()).ToList();
-                            List<string> comparePropertyNames = compare.SchemaProperties.Select(x => x.Name?.ToUpperInvariant()).ToList();
-
-                            if (comparePropertyNames.All(x => thisPropertyNames.Contains(x)))
-                            {
-                                // Identical property sets for this object neither decide the
-                                // result nor mark it as newer.
-                                if (thisPropertyNames.All(x => comparePropertyNames.Contains(x))) { continue; };
-                                hasExtraProperties = true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                    }
-                    // Reached only when no shared object lost a property; the result is true only
-                    // if some object gained one.
-                    return hasExtraProperties;
-                }
-                else
-                {
-                    // This schema has an object that compareSchema lacks, so it counts as newer
-                    // without checking properties.
-                    return true;
-                }
-            }
-
-            return false;
-        }
+            return differences.IsNewer;
+        }
+    }
+
+    /// <summary>
+    /// What one schema adds to or lacks against another, as reported by UniSchema.GetDifferences.
+    /// Object names keep the casing of the schema that holds them; properties read
+    /// "Object.Property".
+    /// </summary>
+    public sealed class UniSchemaDifferences
+    {
+        /// <summary>
+        /// Objects of the reporting schema that the compared schema lacks.
+        /// </summary>
+        public List<string> AddedObjects { get; } = new List<string>();
+        /// <summary>
+        /// Objects of the compared schema that the reporting schema lacks.
+        /// </summary>
+        public List<string> RemovedObjects { get; } = new List<string>();
+        /// <summary>
+        /// Properties of shared objects that exist only in the reporting schema.
+        /// </summary>
+        public List<string> AddedProperties { get; } = new List<string>();
+        /// <summary>
+        /// Properties of shared objects that exist only in the compared schema.
+        /// </summary>
+        public List<string> RemovedProperties { get; } = new List<string>();
+
+        public bool HasDifferences => AddedObjects.Count > 0 || RemovedObjects.Count > 0 || AddedProperties.Count > 0 || RemovedProperties.Count > 0;
+
+        /// <summary>
+        /// True when nothing was removed and either an object was added, or, with the same
+        /// objects, no property was removed and at least one was added. Properties are not
+        /// consulted once the object sets differ.
+        /// </summary>
+        public bool IsNewer => RemovedObjects.Count == 0 && (AddedObjects.Count > 0 || (RemovedProperties.Count == 0 && AddedProperties.Count > 0));
     }
 }
